The range helpers for int, double and float each express a single choice between the value and a replacement, yet they are written in three different ways. Two overwrite their own `value` parameter through an if/else chain, two use early returns, and one uses a conditional expression. The reader has to follow reassignments and branches to see which value comes back. Please write all five overloads in one compact, uniform form, so that the result of each is obvious at a glance. Signatures, attributes and results must stay exactly as they are, including for inverted bounds and NaN.

Each of these helpers answers one question: does the value pass, or does something else take its place? The bodies do not read that way. Both `GetSafeValueInRange` overloads assign to the `value` parameter inside an if/else chain and then return it, so the name `value` means the input on one line and the result on the last. The int and double versions of `GetSafeValueUpper` use an early return instead, and the float version is already a conditional expression.

The overload with `defaultValue` suffers most. It has two branches with the same assignment, so I have to compare them to learn that both sides of the range are treated alike. I also have to notice the `else` to be sure that a default placed in `value` is not tested against the upper bound afterwards. The rule is simply "outside the range, return the default", and one condition joined with `||` says that directly.

The float overload already shows the form I want, so I extend it to the others and make all five expression-bodied. Every method is then a single expression with nothing to reassign. The existing comments stay directly above the expressions they describe, and they remain true. Expression-bodied members need C# 6 or later. The project probably compiles with at least that, but the language version setting should be checked first.

The comment on the int `GetSafeValueUpper` mentions `Math.Max`, which makes calling it a tempting alternative. For int it would give the same answer, but for double and float it would not. If the lower bound is NaN, the comparison `value < lowerBoundInclusive` is false and the helper returns `value`, so 2.0 with a NaN bound gives 2.0. `Math.Max` returns NaN for the same pair. Keeping the existing comparison avoids that difference and lets all three overloads look alike.

For the default-value overload, take 15 in [0, 10] with default 5. Today the first test fails, the second succeeds, `value` becomes 5 and is returned. In the new form the right side of `||` is true and the expression yields 5. A default outside the range behaves the same as well: -3 in [0, 10] with default 20 gives 20 today because the `else if` is skipped, and it gives 20 in the new form because the default is returned without any further test.

The clamping overload needs more care, because the order of its checks is visible when the bounds are inverted. With a lower bound of 10 and an upper bound of 0, the value 5 satisfies both tests. Today the lower test wins and the result is 10. I therefore write the conditional chain with the lower test first, which also gives 10. For the value 15 with the same bounds, the lower test fails and the upper one succeeds, so both forms return 0. With ordinary bounds [0, 10], 15 still gives 10 and -3 still gives 0.

Callers should notice nothing. Names, parameter order, parameter types and return types are the same, and the `AggressiveInlining` and `DebuggerStepThrough` attributes apply to expression-bodied methods just as they do to block bodies. The float overload keeps its double return type, so the float chosen by the conditional is still widened on return, as its comment says.

A test should pin down results rather than form. For both range overloads I would cover a value below the range, one above it, one inside it and one equal to each bound, since the bounds are inclusive. The default overload also deserves a case with a default outside the range, and the clamping overload a case with inverted bounds. For `GetSafeValueUpper`, a value below the bound, a value equal to it and a value above it are enough for int, while double and float should add NaN as the value and NaN as the bound.

@@ -15,54 +15,36 @@
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [DebuggerStepThrough]
-        public static int GetSafeValueInRange(this int value, int lowerBoundInclusive, int upperBoundInclusive, int defaultValue)
-        {
+        public static int GetSafeValueInRange(this int value, int lowerBoundInclusive, int upperBoundInclusive, int defaultValue) =>
             // Out-of-range values are replaced, not clamped: 15 in [0, 10] with default 5 gives 5.
             // The default is not checked against the range.
-            if (value < lowerBoundInclusive)
-                value = defaultValue;
-            else if (value > upperBoundInclusive)
-                value = defaultValue;
-            return value;
-        }
+            value < lowerBoundInclusive || value > upperBoundInclusive
+                ? defaultValue
+                : value;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [DebuggerStepThrough]
-        public static int GetSafeValueInRange(this int value, int lowerBoundInclusive, int upperBoundInclusive)
-        {
+        public static int GetSafeValueInRange(this int value, int lowerBoundInclusive, int upperBoundInclusive) =>
             // Clamps: 15 in [0, 10] gives 10, -3 gives 0. The lower check runs first, so with
             // inverted bounds a low value gets the lower bound.
-            if (value < lowerBoundInclusive)
-                value = lowerBoundInclusive;
-            else if (value > upperBoundInclusive)
-                value = upperBoundInclusive;
-            return value;
-        }
+            value < lowerBoundInclusive ? lowerBoundInclusive
+                : value > upperBoundInclusive ? upperBoundInclusive
+                : value;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [DebuggerStepThrough]
-        public static int GetSafeValueUpper(this int value, int lowerBoundInclusive)
-        {
+        public static int GetSafeValueUpper(this int value, int lowerBoundInclusive) =>
             // Only a lower limit applies, as Math.Max(value, lowerBoundInclusive) would.
-            if (value < lowerBoundInclusive)
-                return lowerBoundInclusive;
-            return value;
-        }
+            value < lowerBoundInclusive ? lowerBoundInclusive : value;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [DebuggerStepThrough]
-        public static double GetSafeValueUpper(this double value, double lowerBoundInclusive)
-        {
-            if (value < lowerBoundInclusive)
-                return lowerBoundInclusive;
-            return value;
-        }
+        public static double GetSafeValueUpper(this double value, double lowerBoundInclusive) =>
+            value < lowerBoundInclusive ? lowerBoundInclusive : value;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [DebuggerStepThrough]
-        public static double GetSafeValueUpper(this float value, float lowerBoundInclusive)
-        {
+        public static double GetSafeValueUpper(this float value, float lowerBoundInclusive) =>
             // The float result is widened to double on return.
-            return value < lowerBoundInclusive ? lowerBoundInclusive : value;
-        }
+            value < lowerBoundInclusive ? lowerBoundInclusive : value;
     }
 }
